When a tracked window is minimised, its bounds are still reported as an ordinary rectangle. Windows parks minimised windows far off-screen, so what comes through is a tiny rectangle at a meaningless position, and anything that follows the window is sent there too. Bounds should be empty (null) for as long as the window is minimised, including when it is already minimised at the moment tracking starts, and the real rectangle should come back once it is restored. Windows that are not minimised must be reported as they are today.

Track turns every location event for the handle into a call to UnsafeNative.RetrieveWindowRectangle and passes the result on, cast to a nullable rectangle. Nothing between the Where filter and DistinctUntilChanged asks what state the window is in. Minimising does not hide a top-level window in the sense of removing its rectangle. Windows typically moves it to a parking position around -32000, -32000 and shrinks it to a stub, and that move is itself a location change. So the stream faithfully reports a rectangle that no user ever sees, and a consumer cannot tell it from a genuine position.

The type already has a way to say that there is nothing to show. Track returns IObservable&lt;Rectangle?&gt;, and the tracker yields null when its Window is null. Reporting null for a minimised window therefore fits the contract consumers already deal with, and whoever needs to tell the two cases apart can still look at Window. The alternative of simply filtering minimised readings out would leave the last real rectangle standing, so an overlay would stay over an empty patch of desktop. It would also emit nothing at all for a window that is minimised when tracking begins.

To detect the state I prefer asking Windows through IsIconic over comparing coordinates with -32000. The parking position is a convention, not something to build on, and a comparison would tie us to it. IsIconic answers the exact question and returns false for a handle that is no longer valid, so a closed window still goes to RetrieveWindowRectangle as it does now. The PInvoke library may well expose this function too, but whether the referenced version does still has to be checked, so a small private import keeps the change self-contained at the price of one using for System.Runtime.InteropServices.

The window usually belongs to another process, so its state can change between two calls. If I check only before reading, a window minimised in between gives the parked rectangle. If I check only after, a window restored in between gives the parked rectangle as well. Checking on both sides of the read covers a single transition in either direction. In the worst case the result is a brief null during a restore, and the location event that goes with the restore should then bring the real rectangle. Two cheap calls per event are acceptable next to the rectangle read that already happens.

Take a window at 100, 100 with size 800 by 600 that gets minimised and then restored. With the present lines the stream gives that rectangle, then something like -32000, -32000 with size 160 by 28, then the first rectangle again. With the new lines it gives the rectangle, then null, then the rectangle. If further location events arrive while the window stays minimised, each reads as null and DistinctUntilChanged lets only the first through.

The second case is a window that is already minimised when it is tracked. StartWithDefault causes one reading at subscription, so today the first value is the parked stub. Afterwards the first value is null, and the real bounds follow when the window is restored. The tracker gets this without any change to its own code, because it feeds each non-null window through owner.Track.

I do not add a second hook for the minimise events. Minimising and restoring both move the window, so the location events already wake the stream at the right time, and the minimise events are documented as announcing what is about to happen, which makes them a weaker moment to read the state. The signature of Track stays as it is. WindowBoundsTracker also takes this factory as its owner, and it probably consumes the same stream, so it would see null for minimised windows too; that is the wanted behaviour there as well, though its handling of null should be checked.

A few comments need to follow. The one in Track says only the live rectangle is used, which stops being true, and the header and the tracker's remark about null should mention the minimised case. A test should use a real window, since both native calls are static: minimise it, expect one null, restore it, expect the original rectangle. A second test should start tracking while the window is minimised and expect null first, and a plain move should still produce the moved rectangle.

@@ -2,13 +2,15 @@
  * Turns Windows location-change events into a stream of one window's screen rectangle, and wraps
  * that stream in a bindable tracker object. Track builds an out-of-context hook for
  * EVENT_OBJECT_LOCATIONCHANGE, keeps only events for the given handle, reads the window rectangle
- * on each one and drops repeated values. BoundsTracker watches its Window property, moves to a
+ * on each one and drops repeated values. A minimised window has no usable rectangle, so null is
+ * reported for it until it is restored. BoundsTracker watches its Window property, moves to a
  * fresh Track stream whenever it changes, and copies each result into Bounds, which raises change
  * notifications.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -29,7 +31,7 @@
         {
             // Each call creates its own hook. The leading item from StartWithDefault makes the
             // rectangle be read once at subscription instead of only after the first move. Event
-            // contents are ignored; only the live rectangle is used.
+            // contents are ignored; only the live state of the window is used.
             var boundsChanged = winEventHookFactory
                 .Create(
                     new WinEventHookArguments
@@ -41,11 +43,37 @@
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == windowHandle.Handle)
                 .StartWithDefault()
-                .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle));
-            // Location events that leave the rectangle the same produce no output.
+                .Select(x => ReadBoundsUnlessMinimized(windowHandle.Handle));
+            // Location events that leave the rectangle the same produce no output, and neither do
+            // further events of a window that stays minimised.
             return boundsChanged
                 .DistinctUntilChanged();
         }
+
+        private static Rectangle? ReadBoundsUnlessMinimized(IntPtr handle)
+        {
+            // Windows parks minimised windows far off-screen, so their rectangle is meaningless.
+            if (IsIconic(handle))
+            {
+                return null;
+            }
+
+            var rectangle = (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+
+            // The window usually lives in another process and may get minimised after the first
+            // check, in which case the rectangle just read can already be the parked one.
+            if (IsIconic(handle))
+            {
+                return null;
+            }
+
+            return rectangle;
+        }
+
+        // Returns false for handles that are no longer valid.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public IWindowBoundsTracker CreateTracker()
         {
@@ -63,7 +91,8 @@
                 this.owner = owner;
                     
                 // Switch drops the old window's stream when Window changes, so its events never
-                // reach Bounds; a null window yields a single null.
+                // reach Bounds; a null window yields a single null. A minimised window yields null
+                // as well, until it is restored.
                 this
                     .WhenAnyValue(x => x.Window)
                     .Select(window => window == null ? Observable.Return<Rectangle?>(default) : owner.Track(window))
